Weapon lookups should treat an identifier that identifies nothing as not found. Today an empty barcode matches any live weapon stored without one, and an all-zero GUID matches any live row that never received one, so a caller gets an unrelated weapon back as if it were the right one. A blank barcode or empty GUID should give the same blank Weapons object as an unknown one. A barcode that arrives with stray white space around it, such as a trailing line break, should still find its weapon when the exact text matches nothing. Exact matches must keep working as they do now.

Both weapon lookups hand their argument straight to an equality filter and only add the condition that the row is not deleted. That is right for a real identifier, but neither method asks whether the value it received identifies anything at all. The summary on GetWeaponByBarcode promises an empty value when the weapon does not exist, and a blank barcode is a case where that promise quietly breaks.

Take an empty string as the barcode, with two live weapons saved with an empty Barcode. Under the present filter both rows match, the count is 2, the warning about multiple weapons with the same barcode fires, and the first of them is returned. The caller asked for nothing in particular and receives a specific weapon. Once blank input is answered before the query, the same call gives a blank Weapons object and no warning, because those rows are not really duplicates of each other; they simply have no barcode.

The GUID lookup has the same flaw in another form. Guid.Empty is what an unset Guid holds, so if any live row was saved without a real RowGuid, passing Guid.Empty selects it. I know of one caller that awaits GetWeaponByGuid and works with the Weapons it gets back; for a real GUID nothing changes there, and for Guid.Empty it now gets the blank object. Whether it acts on a blank result sensibly still has to be checked, but it must probably cope with that already for unknown GUIDs.

The opposite problem is a barcode that does identify a weapon but arrives with something stuck to it. Barcode text often comes from a scanner or a paste, and a trailing line break or space is a plausible leftover. With a weapon stored under "4006381", a call with "4006381\r\n" matches no row today and ends in a blank object. With the second attempt, the exact text still matches nothing, the trimmed text "4006381" is looked up, and the stored weapon is returned.

I considered trimming the argument up front and querying once. That is shorter, but it would break any row whose stored Barcode itself carries a leading or trailing space: today that row is found by passing the same padded text, and trimming first would lose it. Accepting either form in a single filter is no better, since a padded row and a clean row could both match, which would raise a false duplicate warning and make the first row ambiguous. Trying the exact text first and falling back only when it finds nothing keeps every present match. The price is a second query, paid only when the first comes back empty and the text really has white space to remove.

Since the barcode filter now runs from two points, I want it in one small private method, so that the deleted-row condition cannot drift between the attempts. It is called inside the existing try block, so a failing query is treated the same on either attempt. The duplicate warning should name the barcode that the rows actually matched, so after a fallback it reports the trimmed text rather than the padded input.

The blank checks sit ahead of the try block and return without touching _database. One side effect is worth knowing: if the database is not set, a blank identifier now returns the blank object without an exception ever arising, so nothing is logged for that call. White-space-only barcodes count as blank too, which means a row stored under a single space can no longer be fetched by passing that space. I accept that, because such a value identifies a weapon no better than an empty one.

Tests should pin down that an empty and a white-space barcode give a blank object even when a live weapon has an empty Barcode, and that Guid.Empty does the same with a live row holding it. They should also check that padded input finds the clean row, that a row stored with padding is still found by its exact text and wins over a clean one, and that a deleted weapon stays hidden on the trimmed attempt. The opening comment and the summary need to state these rules as well.

@@ -1,7 +1,8 @@
 /*
  * Reads wallet history and single weapon rows through the shared SQLite connection, logging any
  * exception and returning an empty list or a blank Weapons object instead of throwing. Weapon
- * lookups skip soft-deleted rows and take the first match.
+ * lookups skip soft-deleted rows and take the first match. A blank barcode or an empty GUID
+ * identifies no weapon, so it gives the blank object even if rows are stored with such a value.
  */
 using PrinoVex.Database.Models;
 using Microsoft.Extensions.Logging;
@@ -27,16 +28,34 @@
 
     /// <summary>
     /// Get a weapon from database through its barcode or returns empty value if it does not exist.
+    /// A blank barcode always gives the empty value. The barcode is matched exactly as passed first;
+    /// only if that finds nothing is it matched again without its surrounding white space.
     /// </summary>
     public async Task<Weapons> GetWeaponByBarcode(string barcode)
     {
+        // Weapons stored without a barcode would match a blank one, so it is never looked up.
+        if (string.IsNullOrWhiteSpace(barcode))
+        {
+            return new Weapons();
+        }
+
         try
         {
-            List<Weapons> weapons = await _database!.Table<Weapons>().Where(i => i.Barcode == barcode && !i.IsDeleted).ToListAsync();
+            string matchedBarcode = barcode;
+            List<Weapons> weapons = await FindLiveWeaponsByBarcode(matchedBarcode);
+
+            // Scanned or pasted barcodes can carry a trailing line break or space.
+            string trimmedBarcode = barcode.Trim();
+            if (weapons.Count == 0 && trimmedBarcode != barcode)
+            {
+                matchedBarcode = trimmedBarcode;
+                weapons = await FindLiveWeaponsByBarcode(matchedBarcode);
+            }
+
             // Duplicate live barcodes are only warned about; the first row is still returned.
             if (weapons.Count > 1)
             {
-                _Log!.LogWarning("Multiple weapons found with the same barcode: {barcode}. This should not happen. Returning the first one found.", barcode);
+                _Log!.LogWarning("Multiple weapons found with the same barcode: {barcode}. This should not happen. Returning the first one found.", matchedBarcode);
             }
             return weapons.FirstOrDefault() ?? new Weapons();
         }
@@ -47,8 +66,24 @@
         }
     }
 
+    // Exact barcode match over the weapons that are not soft-deleted.
+    private Task<List<Weapons>> FindLiveWeaponsByBarcode(string barcode)
+    {
+        return _database!.Table<Weapons>().Where(i => i.Barcode == barcode && !i.IsDeleted).ToListAsync();
+    }
+
+    /// <summary>
+    /// Get a weapon from database through its row GUID or returns empty value if it does not exist.
+    /// An empty GUID always gives the empty value.
+    /// </summary>
     public async Task<Weapons> GetWeaponByGuid(Guid rowGuid)
     {
+        // Rows that never received a GUID would match the empty one, so it is never looked up.
+        if (rowGuid == Guid.Empty)
+        {
+            return new Weapons();
+        }
+
         try
         {
             List<Weapons> weapons = await _database!.Table<Weapons>().Where(i => i.RowGuid == rowGuid && !i.IsDeleted).ToListAsync();
